When a direct cost schedule item's cost estimate is reset and none of its project messages is orphaned, the clean-up still replaces the project's whole set of direct cost estimate messages with what it just read. A reset with nothing to clean up should leave those messages untouched, so unaffected items' messages are not needlessly rewritten.

The callback collects the orphans into messagesToRemove and then always calls ReplaceMessagesForProjectSource, whatever that array holds. The call covers the whole DirectCostEstimate source for the project, so it carries messages of other items too. When the array is empty there is nothing to clean up, yet the full set is still handed over for replacement. Depending on how the domain service does the replacement, that probably means needless writes. Except is also a set operation, so even with nothing to exclude it would collapse any messages that compare equal.

Take an item with current lines L1 and L2 and messages for children L1 and L2. Under the present lines messagesToRemove has length 0 and the replace still runs with both messages. Under the new lines the callback returns before the replace and nothing is handed over. With messages for L1 and L3, messagesToRemove holds the L3 message, its length is 1, and the replace runs with the L1 message just as it does today.

I put the check right after the filter, because that is the first point where the answer is known. Deciding earlier, in the handler body, would be wrong: the messages are read when the callback runs, and an answer taken at handle time could be stale by then. Comparing the kept list with the original would reach the same result with more work. messagesToRemove is already an array, so testing its Length costs nothing and does not enumerate the messages again. The return leaves only this callback.

A project with no messages for the source also takes the early exit, where today it gets a replace with an empty array. Anything that relies on the replace call happening on every reset would notice the difference; I doubt that anything does, but it should be checked. The header comment says the kept messages always replace the set, so it has to change as well. Tests should pin down that no replace happens when nothing is orphaned or no messages exist, and that one orphan still leads to a replace with the remaining messages, including those of other items.

@@ -2,8 +2,9 @@
  * After a direct cost schedule item's cost estimate is reset, drops direct-cost-estimate project
  * messages that name this item and an estimate line it no longer has. The work is registered as a
  * callback on the unit of work. The estimates and messages are therefore read when that callback
- * runs, not when the fact is handled. The kept messages then replace the whole message set for
- * that source.
+ * runs, not when the fact is handled. If any message is dropped, the kept messages then replace
+ * the whole message set for that source. If none is orphaned, the stored set is left alone and no
+ * replace is made.
  */
 using System;
 using System.Linq;
@@ -57,12 +58,21 @@
                 // A message is removed only when it is for this item, has a child id, and that id
                 // is not a current line. Messages without a child id, or for other items, are
                 // kept. For example, with lines L1 and L2 and messages for children L1 and L3,
-                // only the L3 message goes.
+                // only the L3 message goes. With messages for children L1 and L2 only, nothing
+                // goes.
                 var messagesToRemove = messages.Where(m => m.EntityId == fact.Item.Id
                                                            && m.ChildEntityId.HasValue
                                                            && !currentCostEstimateLineIds
                                                                .Contains(m.ChildEntityId.Value)
                 ).ToArray();
+
+                // With no orphans there is nothing to clean up. The replace below covers every
+                // item under this source, so it is skipped rather than run with an unchanged
+                // list. This also covers a project that has no messages for the source.
+                if (messagesToRemove.Length == 0)
+                {
+                    return;
+                }
 
                 // This replaces the source's whole message list, so the list must also keep
                 // messages for other items under this source. The Except call builds that
